Triggers that belong to the level itself never fire. A level can hold its own triggers, and there is a TriggerHit method for reacting to them, but a pawn standing inside one gets no response, because only triggers carried by other pawns are tested. Each frame, every enabled level trigger that a pawn's body overlaps should reach TriggerHit with that trigger and pawn, under the same eligibility rules as pawn-carried triggers. A pawn must not set off a trigger it carries itself. GetHit for pawn-carried triggers must keep its present arguments and order.

The level keeps a list of its own triggers in mTriggerList, and it has a protected virtual TriggerHit that takes a trigger, a pawn and the resource library. Together these look like a complete feature: place a trigger in the level, override the method, react when a pawn walks in. In practice nothing connects the two halves, so an override of TriggerHit waits for a call that the frame update never makes.

The cause sits in the trigger check. The collision code there only ever asks mPawnTriggerList[j], the list belonging to some other pawn k, and every record it appends names mLocalPawns[k] as the owner. Level triggers have no owning pawn, so they have no route into the records. The dispatch loop in Update has the same blind spot: it takes each record and calls GetHit on mPawn0 with mPawn1 as the collider, and nothing else.

Take a level with one enabled trigger and a single box-bodied pawn standing inside it, with no other pawns about. Today the inner scan skips the case where k equals a, finds nobody else, and leaves mTriggerHitRecords empty, so the dispatch loop has nothing to do. With the change, the same frame yields one record with mPawn0 set to the pawn, mPawn1 null and mTrigger set to the level trigger, and the loop calls TriggerHit once.

Now take a pawn that overlaps both another pawn's trigger and a level trigger. Today that gives one record and one GetHit. Afterwards it gives two records for that pawn, the pawn-carried one first, so GetHit runs exactly as before and TriggerHit follows it. Because level records are only slotted in after a pawn's existing ones, the GetHit calls keep their order relative to each other.

I want level hits to travel through the same record list rather than calling TriggerHit straight from the scan. The comment in Update explains why hits are collected first and dispatched later: a reaction must not alter pawn state halfway through the scan. That argument applies at least as strongly to TriggerHit, since an override may well disable a trigger or add a pawn. Deferring both kinds gives every pawn a test against the same state.

A separate pass over mTriggerList in Update would also work, but it would have to repeat the eligibility rules for pawns and the choice between circle and box bodies. The checker already applies both, and it is meant to do exactly this kind of work. Putting the level loop directly after the pawn loop, for the same pawn a, means deleted, frozen or non-detecting pawns are passed over for level triggers too, with no second copy of that rule to drift.

The geometry choice does need to be shared, though. The present code writes out the Collide call and the record construction twice, once for circles and once for boxes, and level triggers would make that four times. I move the choice into one private method on the checker that returns whether the body and the trigger overlap and hands back the normal, depth and type. A body that is neither a circle nor a box still produces no hit, now through an explicit false at the end.

The record has to say which kind of hit it is. I give it an mTrigger field that stays null for pawn-carried triggers, and the dispatch branches on that. The existing constructor keeps its parameters and sets the field to null, so anything that builds a record the old way still compiles and still means a pawn hit. A second constructor takes the trigger in place of the owning pawn, reads the power from it and chains to the first with a null mPawn1.

I consider calling GetHit with a null collider for level triggers and decide against it. Pawn code on the receiving end probably reads the collider, and a null there would turn a silent gap into a crash. TriggerHit already has the right shape, because it hands over the trigger itself, so its signature can stay as it is and any existing override still fits.

One awkward case is a trigger that a pawn carries and that is also registered with the level. Without care, the pawn would set off its own trigger through the level list, which contradicts the rule stated in the pawn loop that a pawn is never tested against its own triggers. So the level loop skips a trigger found in the pawn's mTriggers. Another pawn touching such a trigger gets its GetHit as today, and the level hears about it as well, which seems right since the trigger belongs to both. Disabled level triggers are skipped in the same way as disabled pawn triggers.

TriggerHit fires on every frame in which the overlap lasts, not just on entry. That matches how the scan treats pawn-carried triggers, where a record is built whenever Collide reports an overlap. Tracking entry and exit would need state carried between frames and would be a different feature; an override that wants a single reaction can disable the trigger, since disabled ones are skipped on the next scan. I note the per-frame behaviour in the method's summary so nobody has to discover it.

The base TriggerHit stays empty, so a level that does not override it sees no difference beyond the extra overlap tests. A level that does override it starts receiving calls it never had, which is the whole point, but existing overrides still have to be checked for assumptions that went untested. AngryBarryLevel overrides Update; it probably forwards to the base version, and only then does it get these hits.

Several comments become false or incomplete once this works. The overview at the top speaks only of GetHit, the record summary says mPawn1 owns the trigger without exception, and the checker summary mentions only triggers carried by other pawns. I bring those in line and add a short summary to mTriggerList, including the fact that the checkers share that instance, because replacing the list would silently cut them off from it.

Tests should use a small level subclass that records its TriggerHit calls. One frame with a pawn inside an enabled level trigger should give exactly one call with that trigger and that pawn, for a circle body and for a box body. Disabling the trigger, freezing the pawn, or having the pawn carry the same trigger should each give none. A last case should overlap a pawn-carried and a level trigger together and confirm that GetHit still arrives with the carrying pawn as collider, before TriggerHit.

@@ -1,10 +1,11 @@
 /*
  * Holds a level's static geometry, triggers and live pawn list, and advances them one frame at a
  * time. Update integrates physics for unfrozen pawns and resolves pawn-against-geometry overlaps
- * in repeated passes. It then gathers trigger overlaps into a shared record list, and only
- * afterwards dispatches GetHit for each record. Next it runs pawn logic, removes dead or flagged
- * pawns, and finally refreshes layers. The TriggerChecker instances are built in the constructor
- * around the same mLocalPawns list and record list, so those lists are mutated in place. Settle
+ * in repeated passes. It then gathers overlaps with pawn-carried and level-owned triggers into a
+ * shared record list, and only afterwards dispatches GetHit or TriggerHit for each record. Next it
+ * runs pawn logic, removes dead or flagged pawns, and finally refreshes layers. The TriggerChecker
+ * instances are built in the constructor around the same mLocalPawns, mTriggerList and record
+ * lists, so those lists are mutated in place. Settle
  * reuses the physics and collision steps with a fixed gravity force so a freshly initialised level
  * comes to rest.
  */
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// One overlap found during trigger checking. mPawn0 is the pawn whose body entered the
-        /// trigger and receives GetHit; mPawn1 owns the trigger and is passed as the collider.
+        /// trigger. For a trigger carried by a pawn, mPawn0 receives GetHit, mPawn1 owns the
+        /// trigger and is passed as the collider, and mTrigger is null. For a trigger owned by the
+        /// level, mPawn1 is null and mTrigger is the trigger passed to TriggerHit.
         /// Type, power, normal and depth come from the trigger's Collide call and the trigger's
         /// Power.
         /// </summary>
@@ -31,6 +34,7 @@
         {
             public Pawn mPawn0;
             public Pawn mPawn1;
+            public TelneRia.Engine.LevelGeometry.Trigger mTrigger;
             public string mTriggerType;
             public Vector2 mNormal;
             public float mDepth;
@@ -44,13 +48,24 @@
                 this.mTriggerType = mTriggerHitType;
                 this.mNormal = mNormal;
                 this.mDepth = mDepth;
+                this.mTrigger = null;
+            }
+
+            /// <summary>
+            /// Records a hit on a trigger owned by the level, which has no owning pawn.
+            /// </summary>
+            public TriggerHitRecord(Pawn mPawn0, TelneRia.Engine.LevelGeometry.Trigger mTrigger, string mTriggerHitType, Vector2 mNormal, float mDepth)
+                : this(mPawn0, null, mTriggerHitType, mTrigger.Power, mNormal, mDepth)
+            {
+                this.mTrigger = mTrigger;
             }
         }
 
         #region Trigger Checkers
         /// <summary>
-        /// Tests pawn bodies against the triggers carried by other pawns, for one slice of the pawn
-        /// list, and appends hits to a record list shared with the other checkers.
+        /// Tests pawn bodies against the triggers carried by other pawns and the triggers owned by
+        /// the level, for one slice of the pawn list, and appends hits to a record list shared with
+        /// the other checkers.
         /// </summary>
         private class TriggerChecker
         {
@@ -122,34 +137,52 @@
                             if (k == a || !mPawnTriggerList[j].Enabled)
                                 continue;
 
-                            // Only circle and box bodies are tested; a body of any other geometry
-                            // type produces no trigger hits.
-                            if (mLocalPawns[a].mBodyGeometry.Type == TelneRia.Engine.LevelGeometry.Geometry.CIRCLE)
-                            {
-                                float mCollisionDepth;
-                                Vector2 mCollisionNormal;
-
-                                if (mPawnTriggerList[j].Collide((TelneRia.Engine.LevelGeometry.Circle)mLocalPawns[a].mBodyGeometry, out mCollisionNormal, out mCollisionDepth, out TriggerType))
-                                    mHitRecords.Add(new TriggerHitRecord(mLocalPawns[a], mLocalPawns[k], TriggerType,
-                                       mPawnTriggerList[j].Power, mCollisionNormal, mCollisionDepth));
-                            }
-                            else
-                            {
-                                float mCollisionDepth;
-                                Vector2 mCollisionNormal;
-
-                                if (mLocalPawns[a].mBodyGeometry.Type == TelneRia.Engine.LevelGeometry.Geometry.BOX)
-                                {
-                                    if (mPawnTriggerList[j].Collide((TelneRia.Engine.LevelGeometry.Box)mLocalPawns[a].mBodyGeometry, out mCollisionNormal, out mCollisionDepth, out TriggerType))
-                                    {
-                                        mHitRecords.Add(new TriggerHitRecord(mLocalPawns[a], mLocalPawns[k], TriggerType,
-                                       mPawnTriggerList[j].Power, mCollisionNormal, mCollisionDepth));
-                                    }
-                                }
-                            }
+                            float mCollisionDepth;
+                            Vector2 mCollisionNormal;
+
+                            if (CollideBody(mLocalPawns[a], mPawnTriggerList[j], out mCollisionNormal, out mCollisionDepth, out TriggerType))
+                                mHitRecords.Add(new TriggerHitRecord(mLocalPawns[a], mLocalPawns[k], TriggerType,
+                                    mPawnTriggerList[j].Power, mCollisionNormal, mCollisionDepth));
                         }
                     }
-                }
+
+                    // The level's own triggers come after the pawn-carried ones, so the order of
+                    // the pawn hits does not depend on them.
+                    for (int j = 0; j < mTriggerList.Count; j++)
+                    {
+                        // A trigger that this pawn carries stays off limits to it even when it is
+                        // also registered with the level.
+                        if (!mTriggerList[j].Enabled || mLocalPawns[a].mTriggers.Contains(mTriggerList[j]))
+                            continue;
+
+                        float mCollisionDepth;
+                        Vector2 mCollisionNormal;
+
+                        if (CollideBody(mLocalPawns[a], mTriggerList[j], out mCollisionNormal, out mCollisionDepth, out TriggerType))
+                            mHitRecords.Add(new TriggerHitRecord(mLocalPawns[a], mTriggerList[j], TriggerType,
+                                mCollisionNormal, mCollisionDepth));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Collides a pawn's body with one trigger and returns true if they overlap. The out
+            /// values are only meaningful in that case.
+            /// </summary>
+            private bool CollideBody(Pawn mPawn, TelneRia.Engine.LevelGeometry.Trigger mTrigger, out Vector2 mCollisionNormal, out float mCollisionDepth, out string mTriggerType)
+            {
+                // Only circle and box bodies are tested; a body of any other geometry type
+                // produces no trigger hits.
+                if (mPawn.mBodyGeometry.Type == TelneRia.Engine.LevelGeometry.Geometry.CIRCLE)
+                    return mTrigger.Collide((TelneRia.Engine.LevelGeometry.Circle)mPawn.mBodyGeometry, out mCollisionNormal, out mCollisionDepth, out mTriggerType);
+
+                if (mPawn.mBodyGeometry.Type == TelneRia.Engine.LevelGeometry.Geometry.BOX)
+                    return mTrigger.Collide((TelneRia.Engine.LevelGeometry.Box)mPawn.mBodyGeometry, out mCollisionNormal, out mCollisionDepth, out mTriggerType);
+
+                mCollisionNormal = new Vector2();
+                mCollisionDepth = 0.0f;
+                mTriggerType = null;
+                return false;
             }
         }
         #endregion
@@ -159,6 +192,10 @@
         /// flag is set.
         /// </summary>
         private List<TelneRia.Engine.LevelGeometry.Geometry> mGeometryList  = new List<TelneRia.Engine.LevelGeometry.Geometry>(100);
+        /// <summary>
+        /// Triggers owned by the level itself. Pawns that overlap an enabled one are reported to
+        /// TriggerHit. The TriggerCheckers hold this same instance, so it must not be replaced.
+        /// </summary>
         private List<TelneRia.Engine.LevelGeometry.Trigger> mTriggerList = new List<TelneRia.Engine.LevelGeometry.Trigger>(100);
         /// <summary>
         /// The live pawn list. The TriggerCheckers hold this same instance, and Reset clears and
@@ -331,9 +368,9 @@
             //Trigger Collisions
             mTriggerHitRecords.Clear();
             
-            // Hits are only collected here and dispatched in the loop below, so GetHit reactions
-            // such as health changes or delete flags cannot change pawn state partway through the
-            // scan.
+            // Hits are only collected here and dispatched in the loop below, so GetHit and
+            // TriggerHit reactions such as health changes or delete flags cannot change pawn state
+            // partway through the scan.
             mTriggerCheckers[0].ThreadPoolCallback(0);
             mTriggerCheckers[1].ThreadPoolCallback(1);
             mTriggerCheckers[2].ThreadPoolCallback(2);
@@ -341,6 +378,14 @@
             for (int k = 0; k < mTriggerHitRecords.Count; k++)
             {
                 TriggerHitRecord mTriggerHitRecord = mTriggerHitRecords[k];
+
+                // A level trigger has no pawn to pass as the collider, so the level handles it.
+                if (mTriggerHitRecord.mTrigger != null)
+                {
+                    TriggerHit(mTriggerHitRecord.mTrigger, mTriggerHitRecord.mPawn0, mResources);
+                    continue;
+                }
+
                 mTriggerHitRecord.mPawn0.GetHit(mTriggerHitRecord.mPawn1, mTriggerHitRecord.mTriggerType, mTriggerHitRecord.mPower, 
                     mTriggerHitRecord.mNormal, mTriggerHitRecord.mDepth, mResources, mParticleManager);
             }
@@ -575,6 +620,11 @@
             return mReturn;
         }
 
+        /// <summary>
+        /// Called by Update for each enabled level trigger that a pawn's body overlaps, once per
+        /// frame for as long as the overlap lasts. Triggers carried only by pawns go to GetHit
+        /// instead. The base version does nothing.
+        /// </summary>
         protected virtual void TriggerHit(TelneRia.Engine.LevelGeometry.Trigger mTrigger, Pawn mPawn, ResourceLibrary mResources)
         {
 
